Exporting an alignment to a TIT file can quietly produce a truncated file. If reading the alignment fails part-way, the error is logged, but the segments read so far are still kept and written out. That file is then reported as successfully written. If writing itself fails part-way, the existing file of the same name has already been overwritten and is left half-written. A TIT file is either complete or useless, so a failed export must leave no partial file behind, and a previous good file must survive a failed write.

The constructor that takes an alignment ObjectId reads the alignment's entities inside a transaction wrapper and adds one TITData per entity straight into Collection as it goes. The whole body sits in a try block whose catch only logs the message. If any entity throws, Collection keeps every segment added before the failure, and the object looks like a normal, shorter alignment. The exporter probably uses it the usual way: it builds the object from the alignment and then calls WriteFile. WriteFile only refuses to write when Collection is empty, so a half-read alignment is written out and the information log claims success.

The second weak spot is in WriteFile. It opens a StreamWriter on the final path with append set to false, which truncates any existing file of that name immediately. If anything throws while the lines are formatted or written, for example a segment whose ToString fails or a full disk, the catch logs the error. By then the old file is already gone and the new one holds only part of the segments. The reader expects geometry and coordinate lines in strict pairs, so such a file either fails to load or, worse, loads as a shorter alignment.

Both failures share one cause: state that should only become visible on success is published incrementally. For the alignment constructor, I build the segments into a local list and copy them into Collection with a single AddRange only after the loop has finished. If the loop throws, the catch is reached before AddRange and Collection stays empty. WriteFile already treats an empty Collection as "nothing to write", so no file appears. The existing error entry is the only trace, which is what I want. The log text in the catch stays as it is.

I considered clearing Collection inside the catch instead. That works too, but it leaves a window in which a half-filled Collection exists. It also depends on remembering to undo every partial change. Filling a local list keeps the rule obvious: Collection is either complete or empty. Name and StartStation are still set before the loop. That is harmless, because nothing is written without segments.

For WriteFile, I write to a temporary file next to the target, the target path with ".tmp" appended. Only when the writer has been closed without error does the temporary file take the target's place. When a file with the target name exists, I use File.Replace with no backup, so there is no moment when neither the old nor the new file exists. Otherwise I use File.Move. Both files live in the same folder, so the replace stays on one volume, which File.Replace needs. The success message is logged only after this step and names the final path, as today.

In the catch, after logging the error exactly as now, I delete the temporary file if it exists. That deletion can itself fail, for instance when the file is locked. Its failure must not hide the original error or escape WriteFile, which today never throws from inside its try. So the clean-up is wrapped in its own try with an empty catch and a comment saying why. A temporary file left over from a crash is simply overwritten by the next export, because the writer opens it with append set to false.

One alternative is to build the whole text in memory and call File.WriteAllText on the final path. That still truncates the target before writing, so a disk error would again leave a broken file. The temporary file is the only approach here that keeps the previous export intact. The encoding stays UTF8 as before, so the bytes of a successfully written file do not change.

Take an alignment of three entities where reading the third throws. Today, Collection holds two segments, WriteFile writes four lines to NAME.TIT and logs that the file was written successfully. With the change, Collection is empty and WriteFile returns at once. No file is created, and the only log entry is the error.

Now suppose NAME.TIT already holds a good ten-segment export and a new export fails after three segments have been formatted. Today, NAME.TIT ends up with six lines and the ten-segment version is lost. With the change, NAME.TIT still holds the ten segments and NAME.TIT.tmp is removed. On success, NAME.TIT holds exactly the new lines and no temporary file remains.

Nothing changes for callers on the success path. Collection, Name, StartStation and the file name are the same. The import constructor is untouched, so tests that write TIT files by hand and read them back keep their results. A test should write a file twice into the same folder and check two things: the second content replaces the first, and no ".tmp" file is left. Faking an entity failure needs a live drawing, so the empty Collection after a failed read is better checked in the in-product tests, if they can provoke one.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Reads the alignment's lines, arcs and spirals in station order. Radii are signed as in
-        /// GeometryRecord (positive clockwise, 0 for straight).
+        /// GeometryRecord (positive clockwise, 0 for straight). If the alignment cannot be read
+        /// completely the error is logged and Collection stays empty, so no partial file is written.
         /// </summary>
         /// <param name="alignmentId">ObjectId of Civil 3d alignment</param>
         public TITEntities(ObjectId alignmentId)
@@ -81,6 +82,9 @@
                     var alignment = (Alignment)ta.GetObject(alignmentId, OpenMode.ForRead);
                     this.Name = alignment.Name;
                     this.StartStation = alignment.StartingStation;
+
+                    // Segments are only taken over once every entity has been read.
+                    var segments = new List<TITData>();
 
                     foreach (var entity in AlignmentHelper.GetSortedEntities(alignment.Entities))
                     {
@@ -97,8 +101,9 @@
                         }
 
                         var coordinates = new CoordinateRecord(entity.StartPoint.X, entity.StartPoint.Y, entity.EndPoint.X, entity.EndPoint.Y, entity.EndStation);
-                        this.Collection.Add(new TITData(geometry, coordinates));
+                        segments.Add(new TITData(geometry, coordinates));
                     }
+                    this.Collection.AddRange(segments);
                 }
                 catch (System.Exception ex)
                 {
@@ -109,7 +114,9 @@
 
         /// <summary>
         /// Writes out the .TIT file to the given folder. Nothing is written without segments, and
-        /// errors are logged.
+        /// errors are logged. The file is first written under a temporary name and only then takes
+        /// the place of an existing file, so a failed write leaves no partial file and keeps the
+        /// previous one.
         /// </summary>
         public void WriteFile(string OutPutPath)
         {
@@ -117,9 +124,10 @@
                 return;
 
             string filePath = Path.Combine(OutPutPath, this.Name + ".TIT");
+            string tempPath = filePath + ".tmp";
             try
             {
-                using (StreamWriter writer = new StreamWriter(filePath, append: false, encoding: Encoding.UTF8))
+                using (StreamWriter writer = new StreamWriter(tempPath, append: false, encoding: Encoding.UTF8))
                 {
                     foreach (var item in Collection)
                     {
@@ -127,11 +135,26 @@
                         writer.WriteLine(item.Coordinates.ToString(FieldWidth));
                     }
                 }
+
+                // The complete file takes the place of the old one only after it has been written.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
                 CivilDb.Event.Log(CivilDb.Event.Type.Information, "TIT Writer", $"TIT file successfully written to: {filePath}");
             }
             catch (Exception e)
             {
                 CivilDb.Event.Log(CivilDb.Event.Type.Error, "TIT Writer", "Error writing TIT file: " + e.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The write error has been logged; a leftover temporary file is overwritten next time.
+                }
             }
         }
 
